The customer leaderboard always ranks by number of invoices, with revenue only as a tie-breaker. A frequent small spender therefore outranks a customer who spent far more in fewer visits. Callers should be able to rank by revenue instead, while existing calls keep today's ranking.

TopCustomers loads Id_Customer and Total_Price for the range and groups by customer into Id, Count and Money. It then always orders by Count descending, then Money descending, before Take(take) and the batched customer lookup. The ordering is hard-wired, so a dashboard asking "who brought in the most money" gets a visit-count leaderboard instead. TopEvents has a sibling, TopEventsByDiscount, that re-sorts the full result. Copying that pattern here would work badly. TopCustomers takes the top entries before the Customers lookup, so a re-sort wrapper would have to call it with int.MaxValue and fetch every customer row in the range just to throw most of them away.

I would rather keep the one method and add an optional bool byMoney = false at the end of its parameter list. The grouping stays as it is. Only the ordering step chooses between Money then Count, and Count then Money. Take and the customer lookup still follow, so only the returned customers are queried. Today's callers pass from, to and take with no flag, so they still compile and get the same list in the same order. Both branches produce IOrderedEnumerable of the same anonymous type, so the conditional expression types cleanly.

Here is an example with take 1. Customer A has 5 invoices totalling 100000, and customer B has 2 invoices totalling 900000. Today, and with byMoney false, A is returned. With byMoney true, B is returned. If two customers have equal Money, the one with more invoices comes first, which mirrors how Money breaks ties in the default order. Customers whose invoices all have a null Total_Price sum to 0 and sink to the bottom under byMoney. Walk-in rows with an id of zero or below are still filtered out before grouping in both modes.

A test should seed the A/B case above and check both orderings. It should also check that the default call matches the present order exactly. The comments above the method and above the grouping have to state the new choice so they stay true.

@@ -166,9 +166,10 @@
         }
 
         // Customer leaderboard — by Id_Customer, skip id<=0 (walk-ins);
-        // revenue = Total_Price.
+        // revenue = Total_Price. By default ranks by invoice count, then revenue;
+        // byMoney ranks by revenue first, with invoice count as the tie-breaker.
         public static List<TopCustomerDto> TopCustomers(BilliardsDatabaseEntities db,
-            DateTime from, DateTime to, int take)
+            DateTime from, DateTime to, int take, bool byMoney = false)
         {
             // Ids at or below zero and nulls are skipped, so anonymous invoices do not count
             // toward any customer.
@@ -178,11 +179,16 @@
                 .Select(a => new { a.Id_Customer, a.Total_Price })
                 .ToList();
 
-            // Money sums Total_Price in its own type, without a long cast. Take runs before the
-            // customer lookup, so only the returned customers are fetched.
-            var grouped = rows.GroupBy(r => r.Id_Customer.Value)
-                .Select(g => new { Id = g.Key, Count = g.Count(), Money = g.Sum(r => r.Total_Price ?? 0) })
-                .OrderByDescending(x => x.Count).ThenByDescending(x => x.Money)
+            // Money sums Total_Price in its own type, without a long cast. Take runs after the
+            // chosen ordering and before the customer lookup, so only the returned customers
+            // are fetched.
+            var byCustomer = rows.GroupBy(r => r.Id_Customer.Value)
+                .Select(g => new { Id = g.Key, Count = g.Count(), Money = g.Sum(r => r.Total_Price ?? 0) });
+            // Each ordering breaks ties on the other key.
+            var ordered = byMoney
+                ? byCustomer.OrderByDescending(x => x.Money).ThenByDescending(x => x.Count)
+                : byCustomer.OrderByDescending(x => x.Count).ThenByDescending(x => x.Money);
+            var grouped = ordered
                 .Take(take)
                 .ToList();
             // The early return avoids a Customers query with an empty id list.
